Several of the service-repair tests check two or three different answers in a single run. When the first answer changes, the test stops there, and we learn nothing about the others, though transfer, back, cancel, submit, accept and the three ways of adding a customer service are separate outcomes. We want each outcome to pass or fail by itself, with every expectation of today still checked. The refusal for an unknown project should be checked against more than one project id, and closing a service against more than one service, because one fixed number proves little.

The tests that bundle outcomes are the weak point here. The one for transfer, back and cancel runs three assertions in a row on one ServiceRepair, expecting -301, -302 and -303. The customer-service test makes three calls to CRMServiceAddService and judges each in turn. The submit test also judges Accept. An xUnit assertion throws when it fails, so everything after the first failure in such a method never runs.

A concrete case shows the cost. Suppose Transfer starts to answer -300 instead of -301. Under the present lines the method stops at the first Assert.Equal, and the report says nothing about whether Back still gives -302 or Cancel still gives -303. With one test per action, the same change turns exactly one test red, and the other two go on to confirm their codes. The comment in that method says the point of distinct codes is to tell which action refused, so the tests ought to tell them apart as well.

The customer-service test suffers more, because its three calls cover different things: the contact check, the lookup of a numeric project id, and the mapping of an outside pair of codes. If the empty contact ever answers something other than -100, the lookup and the mapping are not even called. I split it along those three comments, which already describe three separate behaviours, and every expected code and message ending stays as it is.

There is a second gap in the lookup. The expected ending is 项目id(5)不存在, and the only PrecinctID ever sent is 5. A reply that carried a fixed 5, or that took the number from the wrong place and happened to find 5 there, would pass. The useful part of that message is that it names the id the caller asked for, and a single value cannot establish that.

So the lookup becomes a theory with two rows. For 5 it expects the ending 项目id(5)不存在, exactly as now, and for 68 it expects 项目id(68)不存在. I pick 68 because it shares no digit with 5 or with the room id 7, so a mix-up between the two numbers shows as a plain mismatch. The message is probably composed from the id in the request, and since no database answers, 68 should be as unreadable as 5. If the second row failed, that would be a finding about the message rather than a problem with the test.

Closing a service gets the same treatment. Today ServicesID 21 with the reason 客户取消 gives -5. I add a second row, 22 with 重复报事, and expect -5 again. The claim in the comment is that the flow cannot be found, and that should hold for any service when nothing can be read, whatever the reason text says. Two rows make it a statement about the situation instead of about the number 21.

Varying the values means the request bodies can no longer be fixed literals. I could concatenate numbers into the escaped JSON, but those strings are already hard to read, with every quote escaped, and a misplaced one would surface as a confusing reply. Newtonsoft's JObject is already in use for the replies, so I let Call take a JObject and serialise it there. That helper is private, so nothing outside the class is affected by its changed parameter.

The serialisation uses Formatting.None on purpose. A plain ToString on a JObject indents its output, and although a parser should not care, I would rather send what is sent today. For PrecinctID 5, room 7 and an empty contact, the result is {"PrecinctID":5,"CustomerRoomID":7,"ContactName":"","ContactPhone":"138","Content":"门坏了"}, which is character for character the present literal. JObject keeps insertion order, so the keys also come out in the same sequence.

The three add requests differ in only two respects: how the place is identified and whether the contact is named. Phone and content are always 138 and 门坏了. One small builder that takes the two key and value pairs and the contact name covers all of them. Passing the keys in, rather than having one builder for ids and another for outside codes, keeps the place at the front of the body and leaves the shared fields written once. The values are typed as JToken, so both the integers and the strings p-1 and r-1 convert implicitly.

Submit and Accept need a little more care, because the present comment says that Accept then finds no step waiting. The order is part of the scenario. I keep it: the Accept test still submits first on the same ServiceRepair but does not judge that result, since the submit test does so. If the submit code moved from -1 to something else, only the submit test would fail, while Accept would still have to give -1 and the summary 工单当前没有待接收的环节. Dropping the submit altogether would have quietly changed what is being checked.

For transfer, back and cancel nothing in the present lines speaks of an order, so each test creates its own ServiceRepair. I considered a theory there too, with the action passed as a delegate, but attribute arguments cannot hold delegates, and a member-data source would hide three simple calls behind a table. Three short facts read better and give each action a name in the test report. I also leave the literal arguments of those calls alone, as this is about separating the outcomes and not about new inputs for them.

Separating the API calls has one side effect worth noting. The header says xUnit builds a new instance per test, so each add request now goes through a fresh MobileApi instead of the one that handled the preceding requests. The replies should not depend on that; the close test already makes its single call on a fresh instance. It is a mild improvement, since the lookup and the mapping are now shown to answer as the first call on an instance. The price is a few more instances built in a run, which I expect to be small.

What has to be pinned is therefore the full set of present expectations plus the two new rows: the three workflow codes, -1 for submit, -1 with its summary for Accept, -100 with the contact message, the project message for two ids, the mapping message, and -5 for two services. I also extend the header comment with the rule that each outcome has its own test, because without it the next person adding a case would naturally append another assertion to an existing method.

@@ -4,7 +4,8 @@
  * pass validation are pinned by the code or message of the failed database step, and the workflow
  * actions each report their own negative code. The MobileApi field lives for one test only,
  * because xUnit builds a new instance per test and calls Dispose after it. Call hands back the
- * whole reply, which is read at Data.NWRespCode and Data.NWErrMsg.
+ * whole reply, which is read at Data.NWRespCode and Data.NWErrMsg. Each outcome has a test of its
+ * own, so that one changed answer does not keep the others from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
             api.Dispose();
         }
 
-        private JObject Call(string method, string data)
+        private JObject Call(string method, JObject data)
         {
-            return api.Call(method, data);
+            return api.Call(method, data.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         /// <summary>
@@ -45,6 +46,15 @@
         private static ServiceRepairE Repair(string content)
         {
             return new ServiceRepairE { FlowID = 3, StyleID = "W", CustomerRoomID = 7, ServiceTypeID = 5, IsWarranty = -1, ContactName = "张三", ContactPhone = "13800000000", Content = content };
+        }
+
+        /// <summary>
+        /// Builds the body of CRMServiceAddService. The project and the room go in under the given
+        /// keys, because the call takes them either as ids or as outside codes.
+        /// </summary>
+        private static JObject ServiceRequest(string precinctKey, JToken precinct, string roomKey, JToken room, string contactName)
+        {
+            return new JObject { { precinctKey, precinct }, { roomKey, room }, { "ContactName", contactName }, { "ContactPhone", "138" }, { "Content", "门坏了" } };
         }
 
         [Fact]
@@ -66,26 +76,42 @@
         }
 
         [Fact]
-        public void StepSubmitAndAcceptStopWhereTheFlowCannotBeRead()
+        public void StepSubmitStopsWhereTheFlowCannotBeRead()
+        {
+            // Submitting to the next step gets -1 because the flow cannot be read.
+            Assert.Equal(-1, new ServiceRepair().SubmitToNextStep(11, 3, 2, "已派单", 21).Code);
+        }
+
+        [Fact]
+        public void AcceptAfterARefusedSubmitFindsNoStepToReceive()
         {
             ServiceRepair repair = new ServiceRepair();
-            // Submitting to the next step gets -1 because the flow cannot be read. Accept then
-            // finds no step waiting to be received.
-            Assert.Equal(-1, repair.SubmitToNextStep(11, 3, 2, "已派单", 21).Code);
+            // The submit is refused, as the test above pins, so Accept finds no step waiting to
+            // be received.
+            repair.SubmitToNextStep(11, 3, 2, "已派单", 21);
             ReturnCode accept = repair.Accept(21);
             Assert.Equal(-1, accept.Code);
             Assert.Equal("工单当前没有待接收的环节", accept.Summary);
         }
 
         [Fact]
-        public void TransferBackAndCancelNeedTheUsersRight()
+        public void TransferNeedsTheUsersRight()
         {
-            ServiceRepair repair = new ServiceRepair();
             // Each action answers its own code, -301 for Transfer, -302 for Back and -303 for
             // Cancel, so the caller can tell which one refused.
-            Assert.Equal(-301, repair.Transfer(21, "8", "不在辖区", 0).Code);
-            Assert.Equal(-302, repair.Back(21, "信息不全", 3, 2).Code);
-            Assert.Equal(-303, repair.Cancel(21, "重复报事").Code);
+            Assert.Equal(-301, new ServiceRepair().Transfer(21, "8", "不在辖区", 0).Code);
+        }
+
+        [Fact]
+        public void BackNeedsTheUsersRight()
+        {
+            Assert.Equal(-302, new ServiceRepair().Back(21, "信息不全", 3, 2).Code);
+        }
+
+        [Fact]
+        public void CancelNeedsTheUsersRight()
+        {
+            Assert.Equal(-303, new ServiceRepair().Cancel(21, "重复报事").Code);
         }
 
         [Fact]
@@ -97,28 +123,42 @@
         }
 
         [Fact]
-        public void CustomerServiceAddChecksTheContactThenLooksUpTheProject()
+        public void CustomerServiceAddChecksTheContactBeforeTheProject()
         {
             // The contact name is checked first: an empty one is refused with -100 before the
             // project is looked up.
-            JObject noContact = Call("CRMServiceAddService", "{\"PrecinctID\":5,\"CustomerRoomID\":7,\"ContactName\":\"\",\"ContactPhone\":\"138\",\"Content\":\"门坏了\"}");
+            JObject noContact = Call("CRMServiceAddService", ServiceRequest("PrecinctID", 5, "CustomerRoomID", 7, ""));
             Assert.Equal("-100", (string)noContact.SelectToken("Data.NWRespCode"));
             Assert.EndsWith("联系人(ContactName)信息不能为空！", (string)noContact.SelectToken("Data.NWErrMsg"));
-            // With a contact given, PrecinctID 5 is looked up, and the unreadable project is
-            // reported as not existing.
-            JObject project = Call("CRMServiceAddService", "{\"PrecinctID\":5,\"CustomerRoomID\":7,\"ContactName\":\"张三\",\"ContactPhone\":\"138\",\"Content\":\"门坏了\"}");
-            Assert.EndsWith("项目id(5)不存在", (string)project.SelectToken("Data.NWErrMsg"));
+        }
+
+        [Theory]
+        [InlineData(5, "项目id(5)不存在")]
+        [InlineData(68, "项目id(68)不存在")]
+        public void CustomerServiceAddNamesTheProjectItCannotRead(int precinctID, string message)
+        {
+            // With a contact given, the project is looked up, and the unreadable one is reported
+            // as not existing under the id that was asked for.
+            JObject project = Call("CRMServiceAddService", ServiceRequest("PrecinctID", precinctID, "CustomerRoomID", 7, "张三"));
+            Assert.EndsWith(message, (string)project.SelectToken("Data.NWErrMsg"));
+        }
+
+        [Fact]
+        public void CustomerServiceAddMapsTheOutsideCodesWhenNoIdsAreGiven()
+        {
             // Without PrecinctID and CustomerRoomID, the MYPrecinctID and CustomerRoomCode pair is
             // mapped instead, and the failed mapping gets its own message.
-            JObject outside = Call("CRMServiceAddService", "{\"MYPrecinctID\":\"p-1\",\"CustomerRoomCode\":\"r-1\",\"ContactName\":\"张三\",\"ContactPhone\":\"138\",\"Content\":\"门坏了\"}");
+            JObject outside = Call("CRMServiceAddService", ServiceRequest("MYPrecinctID", "p-1", "CustomerRoomCode", "r-1", "张三"));
             Assert.EndsWith("项目id无法对应！", (string)outside.SelectToken("Data.NWErrMsg"));
         }
 
-        [Fact]
-        public void ServiceCloseStopsWhereTheFlowCannotBeFound()
+        [Theory]
+        [InlineData(21, "客户取消")]
+        [InlineData(22, "重复报事")]
+        public void ServiceCloseStopsWhereTheFlowCannotBeFound(int servicesID, string reason)
         {
-            // Closing service 21 stops at -5 because its flow cannot be found.
-            JObject response = Call("ServiceCloseById", "{\"ServicesID\":21,\"Reason\":\"客户取消\"}");
+            // Closing stops at -5 for any service and reason, because the flow cannot be found.
+            JObject response = Call("ServiceCloseById", new JObject { { "ServicesID", servicesID }, { "Reason", reason } });
             Assert.Equal("-5", (string)response.SelectToken("Data.NWRespCode"));
         }
     }
